The timer-based acceleration gives no hint of why it holds a value or stays empty. When a passage is detected, when the acceleration is computed, and when recorded front and back times give a meaningless result, nothing shows up in the debug output. Those events should be traced so wrong readings can be explained.

`SetMeasuredValue` tracks passages through `lastTimeE`. A change in the back-barrier time clears `MeasuredValue` to NaN. The acceleration is computed once, and only when `timeF > timeE`. `SetOscilloscopeValues` has no such guard. It divides by `timeF[i] - timeE[i]` for every index up to the shortest source list. Equal times therefore give infinity or NaN, and a front time earlier than the back time gives a value with the wrong sign. None of this is reported, so an empty live value or an odd oscilloscope point cannot be explained.

I want to add diagnostics only, without changing any result. The file uses no logging facility, so I use `System.Diagnostics.Debug.WriteLine`, written fully qualified. That keeps the work to the two methods, needs no new import, and costs nothing in release builds. I identify the source by `GetType().Name`, because that is a member I can be sure exists on every subclass. I do not guard the oscilloscope division to skip or replace bad points. That would change the stored values and the index alignment with the four source lists, and this task is only about making the behaviour visible.

In `SetMeasuredValue` I trace the start of a new passage, with the new and previous back time. I also trace each computed acceleration together with its four inputs, which means the single-statement `if` gets braces. One edge case: NaN never equals NaN. If `QuantityTimeE.Value` is NaN, the passage branch runs on every call. So I log the passage only when `timeE` is not NaN, which avoids a flood while the state logic stays exactly as it is. In the oscilloscope loop I test `!(timeF[i] > timeE[i])`. That form also catches NaN times, and it logs the index and both times before the value is added as before.

Take vE = 0.5, vF = 1.5, tE = 1.0, tF = 2.0. Today the live value silently becomes 1. After the change it is still 1, and the trace shows the passage at back time 1 and then the acceleration 1 with its inputs. An oscilloscope index with both times at 1.0 and those velocities still stores positive infinity, but now it also emits a line naming that index and its times. A test should check that the stored values and `MeasuredValue` stay identical for such inputs.

@@ -134,6 +134,9 @@
       // A new back-barrier time starts a new passage and clears the previous acceleration.
       if (timeE != lastTimeE)
       {
+        // NaN never equals itself, so a missing back time would otherwise be traced on every call.
+        if (!double.IsNaN(timeE))
+          System.Diagnostics.Debug.WriteLine(string.Format("{0}: new passage, back time {1} (previous {2})", GetType().Name, timeE, lastTimeE));
         MeasuredValue = double.NaN;
         lastTimeE = timeE;
       }
@@ -141,7 +144,11 @@
       // Computed only once per passage and only after the front barrier is passed later than the
       // back one, e.g. (1.5 - 0.5) / (2.0 - 1.0) = 1.
       if (timeF > timeE && double.IsNaN(MeasuredValue))
+      {
         MeasuredValue = (velocityF - velocityE) / (timeF - timeE);
+        System.Diagnostics.Debug.WriteLine(string.Format("{0}: acceleration {1} from vE = {2}, vF = {3}, tE = {4}, tF = {5}",
+          GetType().Name, MeasuredValue, velocityE, velocityF, timeE, timeF));
+      }
     }
 
     internal override OscilloscopeStates SetOscilloscopeValues(IOscilloscope triggeringOscilloscope)
@@ -154,7 +161,13 @@
       // Starts at the number of values already computed and extends only to the shortest of the
       // four source lists, so each index is computed once after all its inputs exist.
       for (int i = values.Count, J = Math.Min(velocityE.Count, Math.Min(velocityF.Count, Math.Min(timeE.Count, timeF.Count))); i < J; i++)
+      {
+        // The value is still added to keep the index aligned with the source lists.
+        if (!(timeF[i] > timeE[i]))
+          System.Diagnostics.Debug.WriteLine(string.Format("{0}: oscilloscope value {1} has front time {2} not after back time {3}, acceleration is not meaningful",
+            GetType().Name, i, timeF[i], timeE[i]));
         values.Add((velocityF[i] - velocityE[i]) / (timeF[i] - timeE[i]));
+      }
 
       // Always reports Stopped; this quantity only derives from the velocity and time lists.
       return OscilloscopeStates.Stopped;
